The descriptors that fill an entry in References on a CControlStyleSheet (Buffer, MasterStyle, PagerIconStyle, PagerTextBackgroundStyle and PagerTextStyle) each spell out the same construction, the same cast-and-CopyFrom assignment and one of two identical copy routines. Only the member differs, yet it is written twice per descriptor, so a slip can pair one member's name with another member's entry. State the shared behaviour once, so that each of the five says only what is particular to it. Names, results, exceptions and the one-instance-per-descriptor caching must stay as they are, and callers must need no changes.

Five descriptors here do one job: they take a NodeRef and pour it into the entry that the style sheet already holds under References. Each getter builds a NodeBuilderProperty with a name, an assign method and a copy method, and each has its own two-line assign method beneath it. Reading MasterStyle next to PagerTextStyle, I find the same cast, the same walk through References and the same CopyFrom call. The only real information in each is which member it concerns.

The copy side repeats as well. Copy0 makes an empty NodeRef for CMwRefBuffer, calls CopyFrom and returns it. Copy3 does exactly that for CControlStyle, and the two bodies differ only in the type argument. Because Copy3 is numbered after MasterStyle but also serves the pager styles, the PagerIconStyle getter needs a comment to explain who shares it. A comment that exists to excuse a name is a good hint that the name is wrong.

What worries me more than the length is how the parts are tied together. The string "PagerIconStyle" sits in the getter, and the entry it stands for sits in Assign5Reference, linked only by a number. All four style entries are handled as NodeRef<CControlStyle>, so naming Assign6Reference in the PagerIconStyle getter would compile without complaint and silently fill the background style. With the name and the member on adjacent lines, such a mismatch is much easier to spot.

So I want one private method, CreateReferenceProperty, which takes the name and a function that picks the entry from a CControlStyleSheet. It supplies the cast, the CopyFrom call and the copy step itself. Each getter then gives its name and a short selector such as sheet => sheet.References.MasterStyle. The five separate assign methods have no purpose left, and neither does the note about sharing Copy3.

I considered passing the assign method into the shared constructor call instead. That would keep all five assign methods and save only the copy argument, so the cast and the CopyFrom call would still be written five times. It would also force me to name the delegate type that NodeBuilderProperty expects. A selector typed as Func<CControlStyleSheet, NodeRef<T>> avoids both, and the lambda inside the shared method takes its type from the constructor parameter.

I also considered folding in the descriptors that set the node itself, such as the one for PagerTextBackgroundStyle. Those write a property, and a selector that reads a member cannot do that; I would need a setter delegate per member, which is what an assign method already is. Nothing would be gained, so they stay out. The array copies stay out too, since they handle null and have nothing to do with References.

Both shared methods have to be generic, because Buffer carries a CMwRefBuffer and the rest carry a CControlStyle. I constrain T to CMwNod. NodeRef probably demands something of its type argument, and CMwNod is the natural base here, given that this class already works with a NodeRefList<CMwNod>. That both node types derive from it is an inference on my part, but the build settles it at once: if it were wrong, the getters would fail to compile rather than misbehave.

Caching has to stay where it is. The getters keep the ??= on their own static field, and CreateReferenceProperty simply returns a new descriptor each time it runs. Since the right side of ??= is evaluated only while the field is null, the second call to GetMasterStyleReferenceAssignment still returns the first instance. Putting the cache inside the shared method would need a lookup by name, which is more machinery than five fields deserve.

Take a sheet S and a reference R assigned through the MasterStyle reference descriptor. Today Assign3Reference casts S and calls S.References.MasterStyle.CopyFrom(R). Afterwards the lambda casts S, the selector returns S.References.MasterStyle, and CopyFrom(R) runs on that. The descriptor is still named "MasterStyle", and S still holds its own NodeRef rather than R. The copy step applied to R still yields a fresh NodeRef<CControlStyle> filled from R, now through CopyReference.

Bad nodes deserve the same check. If the node is a plain string, the cast throws InvalidCastException today, and it still does, because the cast runs before the selector is called. If the node is null, the cast lets it through today and reading References throws NullReferenceException; afterwards the same read happens inside the selector and throws the same exception. The one visible difference is the method names in a stack trace, which I do not regard as something anyone should depend on.

Callers are untouched. The builder passes these getters to SetReference from methods such as WithBufferReference and WithPagerTextStyleReference, and both the getter names and their return types stay put. The remark that the node keeps its own NodeRef instance is written only above the Buffer assign method, although it holds for all five. It belongs on the shared method, together with a word about how bad nodes fail.

A test should walk the five reference getters and pin down three things for each: the descriptor's name, that two calls give the same instance, and that assigning changes the matching entry in References while the other four stay as they were. That last check guards against a crossed selector, the one mistake this shape still permits. It should also confirm that the entry on the sheet is the same NodeRef object before and after the assignment, and that the copy step returns an object distinct from its input. One case each for a null node and a node of another type would fix the exceptions in place.

@@ -56,18 +56,10 @@
 
         internal static NodeBuilderProperty<NodeRef<CMwRefBuffer>> GetBufferReferenceAssignment()
         {
-            return cached0Reference ??= new NodeBuilderProperty<NodeRef<CMwRefBuffer>>(
+            return cached0Reference ??= CreateReferenceProperty(
                 name: "Buffer",
-                assign: Assign0Reference,
-                copy: Copy0);
-        }
-
-        /// <summary>
-        /// References.Buffer is not replaced. Its existing NodeRef is filled through CopyFrom, so
-        /// the node keeps its own NodeRef instance instead of holding the caller's.
-        /// </summary>
-        private static void Assign0Reference(object node, NodeRef<CMwRefBuffer> value) => ((CControlStyleSheet)node).References.Buffer
-                    .CopyFrom(value);
+                getReference: sheet => sheet.References.Buffer);
+        }
 
         internal static NodeBuilderProperty<Vec3[]?> GetColorsAssignment()
         {
@@ -105,14 +97,10 @@
 
         internal static NodeBuilderProperty<NodeRef<CControlStyle>> GetMasterStyleReferenceAssignment()
         {
-            return cached3Reference ??= new NodeBuilderProperty<NodeRef<CControlStyle>>(
+            return cached3Reference ??= CreateReferenceProperty(
                 name: "MasterStyle",
-                assign: Assign3Reference,
-                copy: Copy3);
-        }
-
-        private static void Assign3Reference(object node, NodeRef<CControlStyle> value) => ((CControlStyleSheet)node).References.MasterStyle
-                    .CopyFrom(value);
+                getReference: sheet => sheet.References.MasterStyle);
+        }
 
         internal static NodeBuilderProperty<NodeRefList<CMwNod>?> GetOverridesAssignment()
         {
@@ -140,16 +128,10 @@
 
         internal static NodeBuilderProperty<NodeRef<CControlStyle>> GetPagerIconStyleReferenceAssignment()
         {
-            // Copy3 serves all four CControlStyle reference descriptors: MasterStyle,
-            // PagerIconStyle, PagerTextBackgroundStyle and PagerTextStyle.
-            return cached5Reference ??= new NodeBuilderProperty<NodeRef<CControlStyle>>(
+            return cached5Reference ??= CreateReferenceProperty(
                 name: "PagerIconStyle",
-                assign: Assign5Reference,
-                copy: Copy3);
-        }
-
-        private static void Assign5Reference(object node, NodeRef<CControlStyle> value) => ((CControlStyleSheet)node).References.PagerIconStyle
-                    .CopyFrom(value);
+                getReference: sheet => sheet.References.PagerIconStyle);
+        }
 
         internal static NodeBuilderProperty<CControlStyle> GetPagerTextBackgroundStyleAssignment()
         {
@@ -163,14 +145,10 @@
 
         internal static NodeBuilderProperty<NodeRef<CControlStyle>> GetPagerTextBackgroundStyleReferenceAssignment()
         {
-            return cached6Reference ??= new NodeBuilderProperty<NodeRef<CControlStyle>>(
+            return cached6Reference ??= CreateReferenceProperty(
                 name: "PagerTextBackgroundStyle",
-                assign: Assign6Reference,
-                copy: Copy3);
-        }
-
-        private static void Assign6Reference(object node, NodeRef<CControlStyle> value) => ((CControlStyleSheet)node).References.PagerTextBackgroundStyle
-                    .CopyFrom(value);
+                getReference: sheet => sheet.References.PagerTextBackgroundStyle);
+        }
 
         internal static NodeBuilderProperty<CControlStyle> GetPagerTextStyleAssignment()
         {
@@ -184,22 +162,37 @@
 
         internal static NodeBuilderProperty<NodeRef<CControlStyle>> GetPagerTextStyleReferenceAssignment()
         {
-            return cached7Reference ??= new NodeBuilderProperty<NodeRef<CControlStyle>>(
+            return cached7Reference ??= CreateReferenceProperty(
                 name: "PagerTextStyle",
-                assign: Assign7Reference,
-                copy: Copy3);
-        }
-
-        private static void Assign7Reference(object node, NodeRef<CControlStyle> value) => ((CControlStyleSheet)node).References.PagerTextStyle
-                    .CopyFrom(value);
+                getReference: sheet => sheet.References.PagerTextStyle);
+        }
+
+        /// <summary>
+        /// Builds the descriptor that fills an existing entry in References, which getReference
+        /// picks at each assignment. The entry is not replaced: it is filled through CopyFrom, so
+        /// the node keeps its own NodeRef instance instead of holding the caller's. A node that is
+        /// not a CControlStyleSheet throws InvalidCastException; a null node throws
+        /// NullReferenceException when References is read.
+        /// </summary>
+        private static NodeBuilderProperty<NodeRef<T>> CreateReferenceProperty<T>(
+            string name,
+            Func<CControlStyleSheet, NodeRef<T>> getReference)
+            where T : CMwNod
+        {
+            return new NodeBuilderProperty<NodeRef<T>>(
+                name: name,
+                assign: (node, value) => getReference((CControlStyleSheet)node).CopyFrom(value),
+                copy: CopyReference);
+        }
 
         /// <summary>
         /// Starts from an empty NodeRef and fills it with CopyFrom, so the result is a new instance
         /// distinct from value. What gets carried over is decided by NodeRef.CopyFrom.
         /// </summary>
-        private static NodeRef<CMwRefBuffer> Copy0(NodeRef<CMwRefBuffer> value)
-        {
-            var copy = new NodeRef<CMwRefBuffer>();
+        private static NodeRef<T> CopyReference<T>(NodeRef<T> value)
+            where T : CMwNod
+        {
+            var copy = new NodeRef<T>();
             copy.CopyFrom(value);
             return copy;
         }
@@ -217,13 +210,6 @@
         /// </summary>
         private static float[]? Copy2(float[]? value) => value is null ? null : (float[])value.Clone();
 
-        private static NodeRef<CControlStyle> Copy3(NodeRef<CControlStyle> value)
-        {
-            var copy = new NodeRef<CControlStyle>();
-            copy.CopyFrom(value);
-            return copy;
-        }
-
         /// <summary>
         /// A null list short-circuits before CopyList, so that helper is only ever called with a
         /// non-null list.
